Every run of a file message service writes its text files into the same folder for the message type. Files from earlier runs stay there, and a message whose Id was seen before replaces the older file. After a second run nobody can tell which files belong to it, and the counts it reports need not match what is in the folder.

Please let a caller ask for each run's files to be kept apart from those of other runs, and let it find out where the latest run wrote. Services that do not ask for this must keep writing exactly where they do today.

The output location today is a single fixed value. PATH is built from the type name, so for DuctDataMessage it is C:\DuctDataMessage\, and ContinueProcessing calls Directory.CreateDirectory on it at the start of each run. That call does nothing when the folder already exists, so whatever an earlier run left there is still present when the next one begins. SaveElement then writes to PATH plus the element's Id plus ".txt", and nothing in that name says which run produced the file.

The consequence is easiest to see with two runs. Say the first delivers Ids 101, 102 and 103 and the second delivers 102 and 104. Under the present lines C:\DuctDataMessage\ ends up with four files, 101.txt to 104.txt, although the second run saved only two messages. The first version of 102.txt is gone, because File.WriteAllText replaces an existing file, and 101.txt and 103.txt look just as current as the rest. Someone comparing the folder with the second run's counts finds a mismatch that has nothing to do with a failure.

One answer would be to empty the folder before each run. I don't want that: it deletes data people may be keeping, and it makes comparing two exports impossible, which is a likely reason to run an export twice. Putting a run marker into each file name would keep everything, but it breaks the simple rule that a file is named after its Id, and anything that looks a message up by Id would have to change. A subfolder per run keeps the file names as they are and makes a run something one can open, copy or delete as a whole.

It has to be opt-in. DuctService and FamilyInstanceService both derive from this class, and whoever reads their files probably looks directly in the type folder. So I want a public boolean, SeparateRunFolders, which is false unless a caller sets it. A settable property suits this better than a virtual member, because a caller holding one of the existing services can switch it on without a new subclass or any change to those classes. No constructor is involved, so the derived services compile as they are.

For the subfolder name I use the start time in the form yyyyMMdd-HHmmss, which sorts in time order in a directory listing. With the option on, the two runs above could give C:\DuctDataMessage\20240305-141207\ holding 101.txt, 102.txt and 103.txt, and C:\DuctDataMessage\20240305-142530\ holding 102.txt and 104.txt. Both versions of 102 survive, and each folder holds only its own run's files. With the option off, the same input still gives the four files directly in C:\DuctDataMessage\. I format the time through FormattableString.Invariant, since the current culture may use another calendar and would then put a different year in the name.

A timestamp in whole seconds is not unique by itself. Two short runs can start within the same second, and local time repeats an hour when the clocks go back. If the second run reused the folder, the mixing would return in exactly the mode meant to prevent it. So when the name is taken I try the same name with -2, then -3, and so on until a free one turns up. Two processes could still pass the existence check at the same moment, and I accept that: it would take two exports of the same message type starting almost together, and the outcome would be no worse than the shared folder is now.

Once the folder name depends on the clock, a caller can't work it out in advance, so the service has to tell. OutputFolder, with a private setter, holds the folder of the latest run and is null before the first. It is useful with the option off too, when it equals PATH. I assign it where the directory is created today, before any message is read, so code handling the started event can already use it. SaveElement then builds its file name from OutputFolder instead of PATH and needs no extra parameter.

Deciding the folder once per run also settles what happens if someone flips the option while messages are still arriving: the current run carries on in the folder it began with, and the new value counts from the next one. If creating the directory throws, the exception leaves ContinueProcessing as it does now, and OutputFolder keeps its previous value because the assignment never happens. A run with a Max of 0 leaves an empty subfolder behind when the option is on. That matches the present order, where the directory is made before the first message, and I don't think it deserves a special case.

Three comments need to follow the behaviour. The header says the files go in a folder named after the message type, the one above PATH describes that folder alone, and the one on SaveElement says an existing file with the same Id is overwritten. The last remains true only within the folder of the run, so it should say so. The text written into each file is not touched.

Tests should pin down the default first: with the option unset, a run writes to the type folder, creates no subfolder, and OutputFolder equals that path. With it set, two runs sharing an Id should leave two folders with both versions of the file, including when they start within the same second. A further case should change the option from a progress handler and check that the remaining files still land in the folder the run started with. Since the base path sits directly under C:\, these tests need an account that may write there, and they should clean up after themselves.

@@ -1,6 +1,7 @@
 /*
  * Reads a set number of messages from a named pipe and writes each one to a text file named after
- * its Id, in a folder under C:\ named after the message type. ContinueProcessing runs the loop,
+ * its Id, in a folder under C:\ named after the message type, or in a new subfolder of it for each
+ * run when SeparateRunFolders is set. ContinueProcessing runs the loop,
  * counting saved and failed messages and raising started, progress and finished events. After the
  * loop it opens a second pipe, named after the type plus "ResponsePipe", and sends back the counts
  * and the elapsed time. SaveElement writes every public instance property as a "Name: value" line.
@@ -32,13 +33,26 @@
 
         /// <summary>
         /// For a type named WallMessage, the folder is C:\WallMessage\, which is created at the
-        /// start of each run.
+        /// start of each run. Files go straight into it unless SeparateRunFolders is set.
         /// </summary>
         private readonly string PATH = $@"C:\{typeof(T).Name}\";
 
+        /// <summary>
+        /// When true, each run writes its files to a new subfolder named after its start time, so
+        /// they are not mixed with the files of other runs. Read once at the start of a run; a
+        /// later change counts from the next run.
+        /// </summary>
+        public bool SeparateRunFolders { get; set; }
+
+        /// <summary>
+        /// The folder the latest run writes to, with a trailing backslash; null before the first
+        /// run. It is already set when the started event is raised.
+        /// </summary>
+        public string OutputFolder { get; private set; }
+
         protected override void ContinueProcessing(InitialMessage initialMessage, CancellationToken cancelationToken)
         {
-            Directory.CreateDirectory(PATH);
+            OutputFolder = CreateOutputFolder();
 
             // Set when the first message is read, so the started event fires once and the response
             // pipe is used only if at least one message was read. With a Max of 0 neither happens,
@@ -98,8 +112,33 @@
         }
 
         /// <summary>
+        /// Creates the folder for one run and returns its path. This is PATH itself, or a subfolder
+        /// such as 20240305-141207 when SeparateRunFolders is set.
+        /// </summary>
+        private string CreateOutputFolder()
+        {
+            var folder = PATH;
+
+            if (SeparateRunFolders)
+            {
+                var runName = FormattableString.Invariant($"{DateTime.Now:yyyyMMdd-HHmmss}");
+                folder = $@"{PATH}{runName}\";
+
+                // Runs that start within the same second get a numbered folder of their own
+                for (var i = 2; Directory.Exists(folder); i++)
+                {
+                    folder = $@"{PATH}{runName}-{i}\";
+                }
+            }
+
+            Directory.CreateDirectory(folder);
+
+            return folder;
+        }
+
+        /// <summary>
         /// Returns false for a null message, or when reading a property or writing the file throws;
-        /// an existing file with the same Id is overwritten.
+        /// an existing file with the same Id in the folder of the run is overwritten.
         /// </summary>
         private bool SaveElement(T element)
         {
@@ -115,7 +154,7 @@
                         stringBuilder.AppendLine($"{property.Name}: {property.GetValue(element)}");
                     }
 
-                    File.WriteAllText(PATH + element.Id + ".txt", stringBuilder.ToString());
+                    File.WriteAllText(OutputFolder + element.Id + ".txt", stringBuilder.ToString());
 
                     return true;
                 }
